When a console or analytics page fails to load in the current tab, the status bar shows only the raw English name of the WebView2 error, such as "Timeout" or "HostNameNotResolved". Operators need a short Chinese reason they can act on for the common network failures.

The NavigationCompleted handler clears the capture with "后台连接失败，请点击刷新后台" when navigation in the current view fails for any reason other than OperationCanceled. It then sets status.Text to e.WebErrorStatus.ToString(). Every other message in this window is in Chinese and written for an operator, so this status line is the odd one out. A name like "Disconnected" or "HostNameNotResolved" gives a non-technical user nothing to go on, even though the status already tells apart a dropped network, a DNS failure and a slow server.

I want a small static helper beside SafeLocation that maps a CoreWebView2WebErrorStatus to a sentence. The failure branch will then use that helper's result. A switch statement with stacked case labels matches the file's plain C# style and avoids newer switch expressions. I only cover network causes an operator can do something about. Disconnected, HostNameNotResolved and Timeout each get their own text. ServerUnreachable and CannotConnect share one, and so do ConnectionAborted and ConnectionReset. Every other status falls through to status.ToString(), so rarer failures still show exactly what they show today. I am not trying to translate the whole enum. Unusual statuses keep their precise name, which is still useful when someone reports a problem.

OperationCanceled never reaches the helper, because the surrounding condition still filters it out. The comment about cancelled navigations therefore stays true. The epoch bump and the ClearCapture text are left alone, so the capture panel reads the same as before. Only status.Text changes. The helper is pure, so a test can pin down the mapping: each listed status gives its sentence, and an unlisted one such as RedirectFailed gives its enum name.

For example, a current-view navigation that ends with Timeout now shows "Timeout" and will show "后台响应超时，请稍后刷新后台". One that ends with HostNameNotResolved will show "无法解析后台地址，请检查网络或 DNS 设置". One that ends with RedirectFailed shows "RedirectFailed" both before and after.

@@ -143,7 +143,7 @@
                 {
                     // Cancelled navigations, such as those stopped by the NavigationStarting
                     // handler, are not reported as a connection failure.
-                    if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled) { epoch++; ClearCapture("后台连接失败，请点击刷新后台"); status.Text = e.WebErrorStatus.ToString(); }
+                    if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled) { epoch++; ClearCapture("后台连接失败，请点击刷新后台"); status.Text = DescribeWebError(e.WebErrorStatus); }
                 }
             };
             core.NewWindowRequested += async delegate(object sender, CoreWebView2NewWindowRequestedEventArgs e)
@@ -212,6 +212,23 @@
             return text.Length > 80 ? text.Substring(0, 79) + "…" : text;
         }
         /// <summary>
+        /// A short reason for the common network failures; any other status keeps its enum name.
+        /// </summary>
+        static string DescribeWebError(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.Disconnected: return "网络已断开，请检查网络后刷新后台";
+                case CoreWebView2WebErrorStatus.HostNameNotResolved: return "无法解析后台地址，请检查网络或 DNS 设置";
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.CannotConnect: return "无法连接后台服务器，请稍后刷新后台";
+                case CoreWebView2WebErrorStatus.Timeout: return "后台响应超时，请稍后刷新后台";
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset: return "与后台的连接被中断，请点击刷新后台";
+                default: return status.ToString();
+            }
+        }
+        /// <summary>
         /// Scheme, host and path without a trailing slash, plus the room when the URL names exactly
         /// one; other query keys are dropped, and the key stays navigable.
         /// </summary>
